The radio list dialog tells its target fragment about every outcome except one. When the user closes it with the back button or a touch outside, the dialog goes away and the target hears nothing. Any screen waiting for an answer is left without one. Pressing Cancel, by contrast, does report a cancellation. Callers also cannot stop this dismissal when they need a deliberate choice. Every way of closing the dialog should produce a result, cancellations should look the same whichever way they happen, and a caller should be able to require that the user either picks an item or presses Cancel.

The fragment reports results in two places inside OnCreateDialog. The delegate on the legacy positive button, labelled with the localized "Button_Cancel" text, calls TargetFragment?.OnActivityResult with TargetRequestCode, Result.Canceled and no data. The single-choice item handler sends Result.Ok with the tapped index under "selectedIndex" and then dismisses the dialog. A DialogFragment is cancelable by default, though, and nothing in the fragment overrides OnCancel. Back and touches outside therefore close the dialog silently. The target has no way to tell "the user backed out" from "the dialog is still up", which is awkward for a screen that tracks an open choice, such as the delivery mode pick in the basket.

Take GetInstance("Mode", 1, two items) as an example. Today, pressing back closes the dialog and OnActivityResult is never called. After the change, the same back press calls OnActivityResult(TargetRequestCode, Result.Canceled, null). That is exactly what the Cancel button already delivers, so the target can handle both the same way. If the caller passes cancelable false instead, back and outside touches do nothing and the dialog stays open until an item or Cancel is tapped.

I put the cancel report into one private method, ReportCanceled, that holds the TargetFragment?.OnActivityResult call the button delegate has today. The delegate calls it, and a new OnCancel(IDialogInterface) override calls it after base.OnCancel. Keeping one copy means the two cancellation paths cannot drift apart in request code, result value or the null data. I keep the null-conditional on TargetFragment, because a dialog shown without a target can still be backed out of.

Could the Cancel button now report twice? Only if a button press also counted as a cancel. AlertDialog button clicks dismiss the dialog rather than cancel it, so OnCancel does not run for the button. The item handler dismisses explicitly too. Each way of closing therefore reports exactly once. A test should pin this down: one Canceled result for the button, one for back, and one Ok for a tapped item.

Making dismissal optional follows how the fragment already carries its settings. GetInstance packs values into the Arguments bundle, OnCreate unpacks them into fields, and the comment there says the keys must match. I add a trailing optional parameter, bool cancelable = true, stored under "cancelable" with PutBoolean. OnCreate reads it with GetBoolean("cancelable", true) into a _cancelable field and assigns it to the fragment's Cancelable property. Calling setCancelable on the dialog from OnCreateDialog would not work, because DialogFragment re-applies its own Cancelable to the dialog after creation, so that value would be overwritten. The property is the right place for it.

The default of true keeps existing behaviour. The basket screen's GetInstance call with title, selection and items still compiles, because the parameter is optional and comes last. The bundle default also matters: if an Arguments bundle lacks the key, the fragment stays cancelable as it always was. Since the flag lives in Arguments, it survives recreation just like the title and items. The parameterless constructor stays as it is, so Activator.CreateInstance still builds the fragment as the existing rule expects.

Assigning Cancelable in OnCreate after base.OnCreate means my value wins over whatever the base class restores from saved state. It comes from the same Arguments, so it is the same value anyway. The new methods are members of a fragment that only the framework and this class call. No protocol or stored format changes, and the "selectedIndex" extra on Ok results is left alone.

A test should pin down three things. With the default, a cancel on the dialog produces exactly one Canceled result with null data. With cancelable false, the fragment's Cancelable reads false after OnCreate. And an Arguments bundle without the key yields a cancelable fragment.

@@ -22,6 +22,7 @@
         private string _title;
         private int    _selectedIndex;
         IList<string>  _items;
+        private bool   _cancelable;
 
         private OloAlertDialogBuilder _builder;
 
@@ -38,13 +39,18 @@
             _language = Mvx.Resolve<IMvxLanguageBinder>();
         }
 
-        public static RadioDialogFragment GetInstance(string title, int selectedIndex, IList<string> items)
+        /// <summary>
+        /// Creates the dialog. When cancelable is false, back and touches outside the dialog are
+        /// ignored and the user has to pick an item or press Cancel.
+        /// </summary>
+        public static RadioDialogFragment GetInstance(string title, int selectedIndex, IList<string> items, bool cancelable = true)
         {
             // These bundle keys must match the ones read in OnCreate.
             var parameters = new Bundle();
             parameters.PutString("title", title);
             parameters.PutInt("selectedIndex", selectedIndex);
             parameters.PutStringArrayList("items", items);
+            parameters.PutBoolean("cancelable", cancelable);
 
             return new RadioDialogFragment() 
             {
@@ -59,6 +65,28 @@
             _title          = Arguments.GetString("title");
             _selectedIndex  = Arguments.GetInt("selectedIndex");
             _items          = Arguments.GetStringArrayList("items");
+            _cancelable     = Arguments.GetBoolean("cancelable", true);
+
+            // Back and touches outside the dialog only dismiss it when the caller allows that.
+            Cancelable = _cancelable;
+        }
+
+        /// <summary>
+        /// Called when the dialog is dismissed with back or a touch outside it. The target hears
+        /// about it the same way as when the Cancel button is pressed.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ReportCanceled();
+        }
+
+        private void ReportCanceled()
+        {
+            TargetFragment?.OnActivityResult(
+                TargetRequestCode,
+                (int)Result.Canceled,
+                null);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -67,10 +95,7 @@
 
             _builder = new OloAlertDialogBuilder(Activity)
                         .SetPositiveButtonLegacy(_language.GetText("Button_Cancel"), delegate {
-                            TargetFragment?.OnActivityResult(
-                            TargetRequestCode,
-                            (int)Result.Canceled,
-                            null);
+                            ReportCanceled();
                         })
                         .SetTitle(_title)
                         .SetSingleChoiceItems(adapter, _selectedIndex, (s, a) => {
